Three of the resize tests (the recent parts panel, the model info window and the building palette) hide what they check behind lookups. Each one digs its handle out of the hierarchy by hand, the palette test reads the stored layout width again after nearly every drag, and the recent panel's two size checks each fetch the saved settings. Please simplify these tests so that each reads as a series of drags and expected sizes, with the repetition gone. Every drag distance, expected value and check must stay as it is, in the same order.

These tests are about one gesture: take a handle, drag it by some amount, see what size results. The present code makes that harder to read than it needs to be. The recent panel's corner, the model info window's corner and the palette's bar are all reached by the same chain, a Find on a transform followed by gameObject. In one place that chain sits inside the DragBy call, and in the other two it fills a local variable that exists only to be dragged.

The palette test has a second repetition on top. It drags the bar by 60 and reads Preferences.Instance.LayoutInfo.LeftWidth, then drags by 5000 and reads the same property again. The drag and the read belong together, because the kept width is the result of the drag, but they stand as separate statements and the reader has to pair them up. The recent panel's checks similarly walk through Preferences.Instance.RecentWidgetConfig once for the width and once for the height.

I want to express the lookup once, as an overload of DragBy that takes the owner's transform and the handle's name and passes the found object on to the DragBy that already takes a GameObject. An overload fits better than a helper that merely returns the handle, since no test here does anything with the handle except drag it. The GameObject form stays, both because the new one rests on it and because a handle that is already at hand as an object should not need a name. The two forms differ in their number of arguments, so no call can be ambiguous.

For the palette I add a small method that drags the bar sideways and returns the left width the layout holds afterwards. It takes the palette's transform as a parameter instead of asking BuildingPalettePanel.Current on every drag, so all three drags still start from the one panel picked at the beginning. The bar itself is now looked up by name for each drag, and so is the window's corner. That gives the same object as long as resizing does not rebuild the handle, which is probably so.

Some values make the equivalence plain. Suppose the palette starts at 250 on a screen 1000 wide. Today the test drags by 60 and expects after to be 310, drags by 5000 and expects widest to be 700, then drags by 250 minus 700, which is -450, to put the palette back. With the new lines the same three distances go to the same bar in the same order, and after and widest are read at the same moments. The last call's return value is simply dropped, and the integer difference still converts to a float parameter as it does now.

The model info window keeps its drags of 100, -50 and 5000, -5000, with the 200 by 150 check between them. There the array named c is only used for its element 3, so I index localCorners directly when computing bottomRight. The corner is still read after the second drag, and before the window is closed, which matters because the window should not be asked for its geometry once it is gone.

In the recent panel's test the saved settings have to be fetched after Close and the two frames that follow, not taken from an object held since before the drag. The point of the check is what is kept on closing, and closing might well store a fresh settings object. So I fetch the settings once at that point and check 182 and 302 on that single object. Reusing something obtained earlier would be shorter, but it could quietly weaken the test.

Failure behaviour does not change either: if a handle is renamed, Find yields null and reading gameObject from it fails the test just as it does today. No new test case is needed, since the behaviour under test is untouched and the existing expectations are what pins it down. What I would look for afterwards is that all of these tests still pass with their numbers exactly as they stand.

@@ -17,6 +17,19 @@
 		Frames(2);
 	}
 
+	// Drags the handle found by this name under its owner.
+	static void DragBy(Transform owner, string handle, float x, float y)
+	{
+		DragBy(owner.Find(handle).gameObject, x, y);
+	}
+
+	// Drags the palette's bar sideways and returns the width the layout keeps afterwards.
+	static int PaletteWidthAfterDragBy(Transform palette, float x)
+	{
+		DragBy(palette, "resizeBar", x, 0);
+		return Preferences.Instance.LayoutInfo.LeftWidth;
+	}
+
 	// The panel grows by the corner's drag and then snaps to whole 80 pixel cells: 100x222 (one by
 	// two cells) dragged by 120, -80 holds two by three, 182x302; the size is kept on closing.
 	[Fact]
@@ -28,11 +41,12 @@
 			config.Height = 222;
 			RecentWidget recent = RecentWidget.Instance();
 			Frames(3);
-			DragBy(recent.transform.Find("resizeCorner").gameObject, 120, -80);
+			DragBy(recent.transform, "resizeCorner", 120, -80);
 			recent.Close();
 			Frames(2);
-			Assert.Equal(182, Preferences.Instance.RecentWidgetConfig.Width);
-			Assert.Equal(302, Preferences.Instance.RecentWidgetConfig.Height);
+			RecentWidgetConfig kept = Preferences.Instance.RecentWidgetConfig;
+			Assert.Equal(182, kept.Width);
+			Assert.Equal(302, kept.Height);
 		});
 	}
 
@@ -45,12 +59,10 @@
 			Frames(3);
 			GameObject window = GameObject.Find("ModelInfoWindow(Clone)");
 			UIWidget widget = window.GetComponent<UIWidget>();
-			GameObject corner = window.transform.Find("ResizeCorner").gameObject;
-			DragBy(corner, 100, -50);
+			DragBy(window.transform, "ResizeCorner", 100, -50);
 			Assert.Equal(new Vector2(200, 150), new Vector2(widget.width, widget.height));
-			DragBy(corner, 5000, -5000);
-			Vector3[] c = widget.localCorners;
-			Vector3 bottomRight = window.transform.localPosition + c[3];
+			DragBy(window.transform, "ResizeCorner", 5000, -5000);
+			Vector3 bottomRight = window.transform.localPosition + widget.localCorners[3];
 			window.GetComponent<ModelInfoWindow>().Close();
 			Frames(1);
 			Assert.Equal(new Vector2(Screen.width / 2, -Screen.height / 2), new Vector2(bottomRight.x, bottomRight.y));
@@ -91,12 +103,10 @@
 	{
 		In(() => {
 			int before = Preferences.Instance.LayoutInfo.LeftWidth;
-			GameObject bar = BuildingPalettePanel.Current.transform.Find("resizeBar").gameObject;
-			DragBy(bar, 60, 0);
-			int after = Preferences.Instance.LayoutInfo.LeftWidth;
-			DragBy(bar, 5000, 0);
-			int widest = Preferences.Instance.LayoutInfo.LeftWidth;
-			DragBy(bar, before - widest, 0);
+			Transform palette = BuildingPalettePanel.Current.transform;
+			int after = PaletteWidthAfterDragBy(palette, 60);
+			int widest = PaletteWidthAfterDragBy(palette, 5000);
+			PaletteWidthAfterDragBy(palette, before - widest);
 			Assert.Equal(before + 60, after);
 			Assert.Equal((int)(Screen.width * 0.7f), widest);
 		});
